Rows built by SetList show a name, a cleared/total count and the completion mark, but no level badge. The menu list from ChallengList gives each row a number badge or the EX marker, so the same levels look different depending on which builder produced them. SetList rows should carry the same badge as ChallengList rows. Ids below 2000 or from 5000 to 6999 should show the row's position as a number, and every other id should show the EX marker. ChallengeList and ChallengList must keep producing exactly the badges they produce today.

Two builders in this class draw a numeric level badge on each PFB_Mission row: ChallengeList and ChallengList. Each carries its own copy of the same routine. Under 10, it loads one yellow digit texture from Resources and puts it into the MissionLevel image. From 10 up, it hides MissionLevel, activates Level10, and fills MissionLevel1 and MissionLevel2 with the tens and units digits. ChallengList wraps this in an id test. Ids below 2000, or from 5000 to 6999, get the number. Anything else hides MissionLevel and activates LevelEX.

SetList builds rows from pickupLevel's result and sets the name, the "{0:D2}/{1:D2}" count and States, and nothing more. It never touches MissionLevel, Level10 or LevelEX. Whatever the prefab has in those children by default is what appears. The rows therefore look unlike ChallengList's rows for the same kind of level, even though SetList and ChallengList both walk a level list in order and stop after the first unfinished one.

Pasting a third copy of the digit routine into SetList would work, but it would leave three copies of a thirty-line block with the same Resources path and the same Sprite.Create call. The cleaner route is to pull the routine into the class once and call it from all three places. I want two layers. One method takes a row and a number and draws the digits. A second takes a row, a level id and a number, and decides between the number and the EX marker using ChallengList's id rule. ChallengList and SetList share the id rule, so both call the outer method. ChallengeList names rows by level and has no EX case, so it calls the inner digit method directly.

The inner method has to reproduce ChallengeList's branch exactly, because ChallengeList is exercised by a test that builds the list on a bare GameObject and calls ChallengeList. For numbers under 10, ChallengeList only sets the sprite on MissionLevel and leaves its active state alone. The shared method must not start activating MissionLevel, or a test checking the prefab's child states could see a difference. The outer method is where MissionLevel gets activated, matching what ChallengList does before loading its single digit.

ChallengList's numeric branch is not completely uniform. Under 10 it calls SetActive(true) on MissionLevel. From 10 up it goes straight to SetActive(false). If the outer method always activates MissionLevel first and then calls the digit method, the two-digit case runs true and then false on the same object within one call. The final state is inactive, as today, so the visible result is unchanged. I accept that one redundant toggle in exchange for a single code path.

I split out a third small piece that loads one digit texture and wraps it in a sprite. The warning already attached to ChallengeList's copy moves there: Sprite.Create reads sp.width, so a texture missing from that Resources path leaves sp null and throws. That behaviour is unchanged, and I am not adding a fallback. The task is about SetList having badges, not about tolerating missing art. The load order also stays the same: tens texture loaded and assigned, then units texture loaded and assigned.

The number SetList should show needs a decision. pickupLevel returns levels in list order, with the unfinished one last. SetList then uses SetAsFirstSibling, so the unfinished row ends up on top. ChallengList numbers rows with missionNum, which goes up once per shown row in iteration order, so its first shown level is 1, and that row also ends at the bottom. Using i + 1 from SetList's loop index gives the same meaning: position among displayed rows, counted from the first level in the list. The ids in pickupLevel's result are the same level_info.id values ChallengList tests, so the id rule carries over without adaptation.

Take a descList whose entries have ids 1001, 1002 and 1003, with the last unfinished. Today SetList produces three rows named "1001", "1002" and "1003", in child order 1003, 1002, 1001, with no badge set. After the change, the same rows get badges 1, 2 and 3 respectively. The top row, "1003", shows the digit 3 in MissionLevel, and MissionLevel is active.

Now take a descList of two entries with ids 2005 and 2010. The id test in SetRowBadge fails for both, since they are 2000 or above and outside 5000 to 6999. Both rows get MissionLevel hidden and LevelEX shown, which is what ChallengList would do for the same ids. A list long enough to reach position 12 with ids below 2000 hides MissionLevel, activates Level10, and loads digits 1 and 2, as ChallengList does for its twelfth shown row.

For ChallengeList the observable behaviour is meant to be identical. With ClearMission = 3, rows "3", "2" and "1" still get single digits in MissionLevel with its active state untouched. With ClearMission = 12, the first two rows, "12" and "11", still hide MissionLevel and show Level10 with digits 1/2 and 1/1. The walk that computes ClearMission, the naming, the counts and the States toggle all sit outside the block I replace and stay as they are.

The digit split still uses number / 10 and number % 10, so a number of 100 or more would ask for a texture named with two digits for the tens place, just as today. I am not widening that range. Neither existing builder supports three-digit badges, and the prefab is only known to have Level10 with two slots.

EXChallengeList and EventMissionList stay as they are. EXChallengeList already hides MissionLevel and shows LevelEX for every row, and EventMissionList deliberately applies no filtering and no badge. The file's header comment says every level gets a badge, so I am extending it to state which builders number by display position, which by level, and which show no number. SetList's own summary also needs a sentence about the badge, since it currently describes only ordering.

The comment in ChallengList that explains the id ranges moves onto the outer helper. It would otherwise sit above a single call and restate logic that lives elsewhere. A short comment stays at the call site pointing out that the badge number is missionNum.

A test should pin three things. First, ChallengeList on a fixed save still yields the same MissionLevel and Level10 active states and sprites for levels on both sides of 10. Second, SetList with ids under 2000 shows MissionLevel active, with a sprite whose digit matches position i + 1, and Level10 in use from the tenth row on. Third, SetList with an id like 2005 shows LevelEX active and MissionLevel inactive. The check should also confirm that SetList's row names, counts and States are unchanged.

@@ -3,7 +3,9 @@
  * row showing a cleared/total count and a level badge, using master tables from
  * cSystem.DatabaseMgr and the player's saved records from cSystem.PrefMgr. ChallengList,
  * EXChallengeList and SetList add each row with SetAsFirstSibling, so the last level added sits on
- * top; ChallengeList instead appends rows in descending level order. ListChange removes the
+ * top; ChallengeList instead appends rows in descending level order. ChallengList and SetList
+ * number their badges by display position and ChallengeList by level, while EXChallengeList and
+ * EventMissionList show no number. ListChange removes the
  * existing rows and rebuilds them with ChallengList. Choosing a level stores it in the shared
  * cGamePlay state and the save data before a scene transition, and DestroyStart starts a per-frame
  * fade of every object tagged "level" that ends in the same transition.
@@ -218,34 +220,8 @@
             Mission_object.GetComponentInChild<Text>("MissionName").text = cSystem.DatabaseMgr.GetChallengeLevelInfo(ClearMission - i).challenge_mission_name;
             Mission_object.GetComponentInChild<Text>("Mission/MissionNum").text = string.Format("{0:D2}/{1:D2}",Current,Max);
             Mission_object.Child("States").SetActive(Current==Max);
-            // Levels under 10 use one digit sprite. Higher levels hide MissionLevel and show two
-            // digits in Level10; for example, level 12 loads the sprites for 1 and 2.
-            if (ClearMission - i < 10) {
-                Image image = Mission_object.GetComponentInChild<Image>("MissionLevel");
-                Texture2D sp = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + (ClearMission - i)) as Texture2D;
-                var mLevel_image = image.GetComponent<Image>();
-                // Sprite.Create reads sp.width, so a texture missing from that Resources path
-                // leaves sp null and throws here.
-                mLevel_image.sprite = Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), Vector2.zero);
-            }
-            else {
-                Mission_object.Child("MissionLevel").SetActive(false);
-                GameObject level10 = Mission_object.Child("Level10");
-                level10.SetActive(true);
-                Image image_1 = level10.transform.Find("MissionLevel1").GetComponentInChildren<Image>();
-                Image image_2 = level10.transform.Find("MissionLevel2").GetComponentInChildren<Image>();
-                var level = ClearMission - i;
-                int level01 = level / 10;
-                int level02 = level % 10;
-
-                Texture2D sp1 = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + level01) as Texture2D;
-                var mLevel_image = image_1.GetComponent<Image>();
-                mLevel_image.sprite = Sprite.Create(sp1, new Rect(0, 0, sp1.width, sp1.height), Vector2.zero);
-
-                Texture2D sp2 = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + level02) as Texture2D;
-                var mLevel_image2 = image_2.GetComponent<Image>();
-                mLevel_image2.sprite = Sprite.Create(sp2, new Rect(0, 0, sp2.width, sp2.height), Vector2.zero);
-            }
+            // The badge shows the level itself; MissionLevel's active state is left as it is.
+            SetLevelBadge(Mission_object, ClearMission - i);
         }
 
     }
@@ -336,42 +312,57 @@
             Mission_object.GetComponentInChild<Text>("MissionName").text = level_info.challenge_mission_name;
             Mission_object.GetComponentInChild<Text>("Mission/MissionNum").text = string.Format("{0:D2}/{1:D2}", Current, Max);
             Mission_object.Child("States").SetActive(Current == Max);
-            // Ids below 2000, or from 5000 to 6999, get a numeric badge; for example, the 12th
-            // shown row loads digits 1 and 2. Every other id shows the LevelEX marker instead.
-            if (level_info.id < 2000 || (level_info.id >= 5000 && level_info.id < 7000)) {
-
-                if (missionNum < 10) {
-                    Mission_object.Child("MissionLevel").SetActive(true);
-                    Image image = Mission_object.GetComponentInChild<Image>("MissionLevel");
-                    Texture2D sp = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + missionNum) as Texture2D;
-                    var mLevel_image = image.GetComponent<Image>();
-                    mLevel_image.sprite = Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), Vector2.zero);
-                }
-                else {
-                    Mission_object.Child("MissionLevel").SetActive(false);
-                    GameObject level10 = Mission_object.Child("Level10");
-                    level10.SetActive(true);
-                    Image image_1 = level10.transform.Find("MissionLevel1").GetComponentInChildren<Image>();
-                    Image image_2 = level10.transform.Find("MissionLevel2").GetComponentInChildren<Image>();
-                    int level01 = missionNum / 10;
-                    int level02 = missionNum % 10;
-
-                    Texture2D sp1 = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + level01) as Texture2D;
-                    var mLevel_image = image_1.GetComponent<Image>();
-                    mLevel_image.sprite = Sprite.Create(sp1, new Rect(0, 0, sp1.width, sp1.height), Vector2.zero);
-
-                    Texture2D sp2 = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + level02) as Texture2D;
-                    var mLevel_image2 = image_2.GetComponent<Image>();
-                    mLevel_image2.sprite = Sprite.Create(sp2, new Rect(0, 0, sp2.width, sp2.height), Vector2.zero);
-                }
-            }
-            else {
-                Mission_object.Child("MissionLevel").SetActive(false);
-                Mission_object.Child("LevelEX").SetActive(true);
-            }
-
-        }
-
+            // The badge number is missionNum; SetRowBadge decides which ids show it.
+            SetRowBadge(Mission_object, level_info.id, missionNum);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Gives a row the badge for its level id. Ids below 2000, or from 5000 to 6999, activate
+    /// MissionLevel and show number; for example, number 12 loads digits 1 and 2. Every other id
+    /// hides MissionLevel and shows the LevelEX marker instead.
+    /// </summary>
+    private void SetRowBadge(GameObject Mission_object, int id, int number) {
+        if (id < 2000 || (id >= 5000 && id < 7000)) {
+            Mission_object.Child("MissionLevel").SetActive(true);
+            SetLevelBadge(Mission_object, number);
+        }
+        else {
+            Mission_object.Child("MissionLevel").SetActive(false);
+            Mission_object.Child("LevelEX").SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws number with the yellow digit sprites. Numbers under 10 use one digit sprite in
+    /// MissionLevel and leave its active state to the caller. Higher numbers hide MissionLevel and
+    /// show two digits in Level10; for example, 12 loads the sprites for 1 and 2.
+    /// </summary>
+    private void SetLevelBadge(GameObject Mission_object, int number) {
+        if (number < 10) {
+            Image image = Mission_object.GetComponentInChild<Image>("MissionLevel");
+            image.GetComponent<Image>().sprite = LoadBadgeDigit(number);
+        }
+        else {
+            Mission_object.Child("MissionLevel").SetActive(false);
+            GameObject level10 = Mission_object.Child("Level10");
+            level10.SetActive(true);
+            Image image_1 = level10.transform.Find("MissionLevel1").GetComponentInChildren<Image>();
+            Image image_2 = level10.transform.Find("MissionLevel2").GetComponentInChildren<Image>();
+            image_1.GetComponent<Image>().sprite = LoadBadgeDigit(number / 10);
+            image_2.GetComponent<Image>().sprite = LoadBadgeDigit(number % 10);
+        }
+    }
+
+    /// <summary>
+    /// Loads the yellow sprite for one digit. Sprite.Create reads sp.width, so a texture missing
+    /// from that Resources path leaves sp null and throws here.
+    /// </summary>
+    private Sprite LoadBadgeDigit(int digit) {
+        Texture2D sp = Resources.Load("Texture/UI/Graphics/Common/Challenge/num/btn_mission_num_yellow_" + digit) as Texture2D;
+        return Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), Vector2.zero);
     }
 
     public void EXChallengeList() {
@@ -541,7 +532,9 @@
 
     /// <summary>
     /// Builds rows from pickupLevel's result. SetAsFirstSibling reverses the order, so the
-    /// unfinished level, which is last in the list, ends up at the top.
+    /// unfinished level, which is last in the list, ends up at the top. Each row gets the same
+    /// badge as in ChallengList: the number is the row's 1-based position in that result, and ids
+    /// outside the numeric ranges show the LevelEX marker.
     /// </summary>
     public void SetList(int level, cPreferenceManager.cGameDataInfo.cChallengeMission usrSave){
 
@@ -559,6 +552,9 @@
             Mission_object.GetComponentInChild<Text>("MissionName").text = data.data.challenge_mission_name;
             Mission_object.GetComponentInChild<Text>("Mission/MissionNum").text = string.Format("{0:D2}/{1:D2}", data.numClear, data.numMax);
             Mission_object.Child("States").SetActive( comp );
+            // Numbered by position in descList, so the first level reads 1 even though it ends up
+            // at the bottom, as with ChallengList's missionNum.
+            SetRowBadge(Mission_object, data.data.id, i + 1);
         }
 
     }
